The confirmation email sent for posted payments lists each payment with its code and amount, but never says what they add up to. Whoever receives it has to sum the lines by hand to compare the posting with a deposit or a receipt. When the report lists more than one payment, the email should end with a line giving the number of payments and their total, with the amount written the same way as on the payment lines. An email for a single payment should stay as it is, and so should the subject and the recipient.

PaymentReportBuilder does two things today. AppendPaymentLine writes one payment to Report as the code, a separator taken from resources, the amount in a culture whose name also comes from resources, and a closing suffix. ShowReport then sends ReportBody.ToString() to the confirmationEmail of the saver's owner form, with ReportName as the subject. Nothing in either method adds the amounts together, so any total has to be worked out by the reader, and that is the figure they most likely want when they check a posting against money received.

The holder already sees every payment that goes into the report, one call at a time, so it is the natural place to keep a running count and sum. The obvious alternative is to sum Saver.Payments inside ShowReport. I prefer not to, because that list is what gets saved, and it need not be the same set as the lines written to the report. A total that disagrees with the lines above it is worse than none. Accumulating in AppendPaymentLine ties the figure to exactly what has been listed, and it works however the delegate is invoked, provided the same holder instance serves both methods. That is probably how it is used, but it should be checked where the holder is created.

Next is where the total goes. Report and ReportBody are separate fields, and the body is probably assembled from the report text by the calling method. Writing the total into Report from ShowReport would come too late if that has already happened, and writing it into ReportBody would alter a builder the holder does not own and would repeat the total if ShowReport ran twice. So I copy the body text into a local StringBuilder, add the total there and send that. Both shared builders keep their content. The total therefore lands after everything in ReportBody, including any closing text the caller has put there. I accept that as the plain reading of "ends with", but it is worth looking at one real message.

The total has to look like the payment lines. The separator, culture and suffix are resource lookups, and repeating three numeric ids in a second expression invites them to drift apart. I move that tail into a small private FormatAmount and let both lines use it. The payment line concatenates the same pieces in the same order as before, so its text does not change. I start the total on a fresh line, since I do not want to rely on what the resource suffix or the end of the body contains. The label is a fixed English "Total" with the count in brackets, because a new resource entry cannot come from this class alone.

Take two payments with codes A1 and A2 and amounts 10.50 and 4.25. Under the present lines, the message is exactly ReportBody, and 14.75 appears nowhere unless the caller has put it there. Under the new lines, the count is 2 and the sum 14.75, so the message is the same body, a line break, then "Total (2)", the separator, 14.75 and the suffix. The decimal mark follows the culture from resources, as it does for the individual amounts.

With only A1 at 10.50, the count is 1 and the condition listedCount > 1 fails, so the text sent equals ReportBody, as it does now. A total there would only repeat the line above it. If no payment has been listed, the count is 0 and the same branch applies. A negative amount simply lowers the sum, which is right for a total of the listed lines. I count a payment only after its line has been appended, so a failure while formatting does not leave it in the total.

The sum is kept as a decimal, which suits money and avoids rounding drift. The Payment property is probably decimal as well; if it were a floating-point type, the compiler would say so at once. The file's opening comment says that every field must be set before the method that reads it is called. That stops being accurate once the holder keeps its own private counters, so I narrow it to public fields and mention the total there.

A test should pin down the two-payment message including its count and sum, and the single-payment message being identical to ReportBody. It should also check that the text written to Report for one payment is unchanged, and that calling ShowReport twice sends the same body both times, with a single total in each.

@@ -5,8 +5,9 @@
  * related-transaction data, and PaymentSaver posts or updates payments and then refreshes the
  * billing status of the linked orders. Others are predicates for filtering PaymentPatientDTO lists
  * by patient or id, or ask the form's paymentState about invoice locks. The async state machine
- * links transaction cases for the grid's selected rows. Every field must be set before the method
- * that reads it is called.
+ * links transaction cases for the grid's selected rows. PaymentReportBuilder lists payments line by
+ * line and emails the report, closing it with their total when there are several. Every public
+ * field must be set before the method that reads it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -248,21 +249,49 @@
             public PaymentSaver Saver;
 
             /// <summary>
+            /// Number and sum of the payments that AppendPaymentLine has listed so far.
+            /// </summary>
+            private int listedCount;
+            private decimal listedTotal;
+
+            /// <summary>
             /// Appends one line: the payment code, a resource separator, the amount formatted with
-            /// a culture named by a resource string, and a resource suffix.
+            /// a culture named by a resource string, and a resource suffix. The payment then counts
+            /// toward the total that ShowReport adds.
             /// </summary>
             internal void AppendPaymentLine(PaymentPatientDTO payment)
             {
-                Report.Append(payment.Code + ResourceStrings.GetString2(112334) + payment.Payment.ToString(CultureInfo.GetCultureInfo(ResourceStrings.GetString2(407899))) + ResourceStrings.GetString2(407910));
+                Report.Append(payment.Code + FormatAmount(payment.Payment));
+
+                listedCount++;
+                listedTotal += payment.Payment;
+            }
+
+            /// <summary>
+            /// The part of a report line that follows its label: separator, amount and suffix.
+            /// Shared by the payment lines and the total so that both read alike.
+            /// </summary>
+            private static string FormatAmount(decimal amount)
+            {
+                return ResourceStrings.GetString2(112334) + amount.ToString(CultureInfo.GetCultureInfo(ResourceStrings.GetString2(407899))) + ResourceStrings.GetString2(407910);
             }
 
             /// <summary>
             /// Emails ReportBody with ReportName as the subject to the confirmationEmail of Saver's
-            /// owner form; the Report builder is not read here.
+            /// owner form; the Report builder is not read here. When more than one payment has been
+            /// listed, the email ends with their count and total.
             /// </summary>
             internal void ShowReport()
             {
-                MailHelper.SendEmail(Saver.Owner.confirmationEmail, ReportName, ReportBody.ToString(), null, null);
+                // The total goes into a copy, so ReportBody keeps the text its caller gave it.
+                var emailBody = new StringBuilder(ReportBody.ToString());
+
+                if (listedCount > 1)
+                {
+                    emailBody.AppendLine();
+                    emailBody.Append("Total (" + listedCount + ")" + FormatAmount(listedTotal));
+                }
+                MailHelper.SendEmail(Saver.Owner.confirmationEmail, ReportName, emailBody.ToString(), null, null);
             }
         }
 
